In the point reward list, a collected row only stands out visually for the top two prizes: the major effect is for the first, the minor one for the first and second. From the third prize down, the rank can be read only from its text, so those rows look alike at a glance. Let the row's designer optionally assign a separate visual for each prize rank, shown only while a reward of that rank is collected. Uncollected and empty rows must never show one, and rows with nothing assigned must look as they do today.

A collected row chooses its decoration from RewardIndex. The major effect is on when the index equals 0, and the minor effect is on when the index is at most 1. The comment above those calls says it plainly: index 2 shows neither effect. Past the second prize, then, the row has no graphic that depends on rank, and the player has to read the prize rank text to tell a third prize from a fourth.

Loosening the two existing conditions does not solve this. If the minor effect also covered index 2, the third prize would look exactly like the second, and layouts already built around these two effects would change without anyone asking for it. Two on/off objects are also a poor way to express a rank, since every new rank would need another combination. I leave both comparisons alone and treat the rank visual as something separate.

The shape that fits is a serialized array of game objects, goPrizeMarks, where the slot number is the RewardIndex it belongs to. The row is already assembled from serialized references, so a designer fills this in the same way as the icon or the effects. I prefer an array to four named fields because one comparison then handles every rank, and a layout that only wants marks for some ranks can leave the other slots empty. Tinting the prize label by rank is another possibility, but it ties the feature to colour alone, whereas an object can hold a medal, a frame or an animation.

It has to be optional. Prefabs saved before this field exists have nothing stored for it, and Unity normally gives such a field an empty array. The loop in ShowPrizeMark then has nothing to visit and the row looks as it does now. I also return early when the array is null, which covers a component created in some way that skips serialization, and I skip empty slots, because I would rather not depend on how SetActiveEx treats a missing object. A partly filled array is a legitimate setup here, not a mistake.

The list probably reuses its row objects while scrolling, so switching a mark on is only half the work. ShowPrizeMark therefore walks every slot and sets each one according to whether its position equals the requested index. That single pass turns on the right mark and turns off whatever the row showed before. The uncollected branch, which already switches both effects off, calls the same method with NoPrizeMark, whose value is -1 and can never equal a slot position.

Clear needs the same call. Today it hides goAvailable and goTaken and, as its comment says, lets the labels, icon and effects keep their last state. A mark placed under goTaken would disappear with it, but a designer may well put it elsewhere in the row, and then an empty row would keep a medal from an earlier reward. Clearing the marks explicitly makes the result independent of that placement. I do not extend this to the effects, since that is existing behaviour outside this request, but the comment on Clear has to mention the marks or it becomes false.

Take a collected reward with RewardIndex 2 on a row with four marks assigned. Under the present lines both effects are off and nothing but the prize text reacts to the rank. Under the new lines both effects are still off, but the object in slot 2 is active and those in slots 0, 1 and 3 are inactive. With RewardIndex 0, both effects are on as before and the mark in slot 0 joins them. If the row is then given an uncollected reward, the effects go off and so do all four marks.

Indices outside the array need no special branch. With four slots, an index of 4 matches nothing, so every mark is off, and -1 gives the same result. The minor effect still comes on for -1, because its test is only an upper bound, and I keep that as it is. If someone assigns more slots than there are prize texts, the extra ones simply respond to their own index, which is the designer's choice to make.

One limit belongs in the field's comment: each slot needs its own object. If slots 2 and 3 share one, index 2 switches it on and the next step of the loop switches it off again. Turning everything off first and then enabling the match would permit sharing, but it would also disable and re-enable the mark each time a row refreshes with the same reward, and that can restart an animation on it. I think steady refreshes are worth more than shared slots.

A test should bind a row with four marks to collected rewards of index 0, 2 and 4 and check which marks are active, with the effects matching their present conditions. It should then rebind that row to an uncollected reward, and separately to a null item, and expect every mark to be inactive. Finally, a row with an empty array and one with an empty slot at the chosen index should both bind without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the point reward list. The row has two exclusive states chosen by Collected. A
- * collected reward shows who collected it, its prize rank text, the reward icon and effects chosen
- * by RewardIndex. An uncollected reward shows only its ordinal number, with both effects off.
+ * collected reward shows who collected it, its prize rank text, the reward icon, and the effects
+ * and optional rank mark chosen by RewardIndex. An uncollected reward shows only its ordinal
+ * number, with both effects and every rank mark off.
  */
 using System.Text;
 using CALTAVIA.Unity;
@@ -31,7 +32,18 @@
 		private UILabel labelPrize;
 		[SerializeField]
 		private UIUnifiedIcon iconReward;
+		/// <summary>
+		/// Optional marks, one per prize rank; the slot number is the RewardIndex it belongs to.
+		/// The array and any of its slots may be left empty. Each slot needs its own object,
+		/// because an object shared by two slots follows only the later one.
+		/// </summary>
+		[SerializeField]
+		private GameObject[] goPrizeMarks;
 #pragma warning restore 649
+		/// <summary>
+		/// Index that matches no slot of goPrizeMarks, used to hide every mark.
+		/// </summary>
+		private const int NoPrizeMark = -1;
 		/// <summary>
 		/// 현재 설정된 보상 자료.
 		/// </summary>
@@ -60,6 +72,9 @@
 				// example, index 2 shows neither effect.
 				goEffectMajor.SetActiveEx(datum.RewardIndex == 0);
 				goEffectMinor.SetActiveEx(datum.RewardIndex <= 1);
+				// The mark is independent of the effects, so index 2 and above can also have a
+				// visual of their own.
+				ShowPrizeMark(datum.RewardIndex);
 			}
 			else
 			{
@@ -71,17 +86,41 @@
 				ObjectPool<StringBuilder>.Dealloc(stringBuilder);
 				goEffectMajor.SetActiveEx(false);
 				goEffectMinor.SetActiveEx(false);
+				// The row may have shown a collected reward before.
+				ShowPrizeMark(NoPrizeMark);
 			}
 		}
 
 		/// <summary>
-		/// Hides both state objects only; labels, icon and effect objects keep whatever they last
-		/// showed.
+		/// Hides both state objects and every rank mark; labels, icon and effect objects keep
+		/// whatever they last showed.
 		/// </summary>
 		private void Clear()
 		{
 			goAvailable.SetActiveEx(false);
 			goTaken.SetActiveEx(false);
+			ShowPrizeMark(NoPrizeMark);
+		}
+
+		/// <summary>
+		/// Shows the mark in the slot equal to index and hides all the others. An index without a
+		/// slot, such as NoPrizeMark, hides every mark. Does nothing when no marks are assigned.
+		/// </summary>
+		private void ShowPrizeMark(int index)
+		{
+			if(goPrizeMarks == null)
+			{
+				return;
+			}
+			for(int i = 0; i < goPrizeMarks.Length; i++)
+			{
+				// An empty slot means that this rank has no mark.
+				if(goPrizeMarks[i] == null)
+				{
+					continue;
+				}
+				goPrizeMarks[i].SetActiveEx(i == index);
+			}
 		}
 
 		/// <summary>
